The commentator table can hold several rows for one sound type, but only the first row of each type can ever be fetched. Any later row is loaded and then stays out of reach, so a second set of lines for the same situation is silently wasted.

Callers should be able to ask how many rows a type has, with zero as a quiet answer, and fetch any one of them by its position in file order. A position that does not exist should give null and an error log naming the position. The existing lookup by type alone must keep its results and its message.

Loading keeps every parsed row: each pass of the reading loop ends by adding the row to lstData, and nothing there checks whether the type has been seen before. So a table with two rows of the same type is accepted, and both rows sit in memory for as long as the table is filled. The loader has no opinion about duplicates, which makes them legitimate data as far as this class is concerned.

The lookup is where the second row gets lost. TryGetValue walks lstData from index 0, skips rows whose TypeID differs, and returns at the first one that fits. Its own comment states that later rows of the same type are never reached. GetCommentatorData accepts only the situation, so a caller has no way to say that it wants another row, nor to learn that another one exists.

Take three rows in file order: type 3 with priority 5, type 7 with priority 2, and type 3 with priority 9. Today a request for type 3 matches at index 0 and gives the row with priority 5, every time. The row with priority 9 sits at index 2 and no argument brings it out. Nothing is logged either, because from the lookup's point of view the request succeeded.

What is missing is therefore a pair of questions: how many rows does this type have, and which row is at a given position among them. Together they let a caller rotate through the rows, pick one at random, or compare their priorities. I want the table to answer those two and leave the choice to whoever plays the sound, since a selection rule inside the table would be a guess about how commentary should behave.

I group the rows by type while they are loaded. A dictionary called dicVariation maps each type to a list of its rows, and a small AddData method puts every row into both the flat list and its group. Because the groups are filled in reading order, position 0 in a group is always the row the old walk would have found first, which is the property the existing lookup depends on.

The alternative that the present code suggests is to keep the walk and count matches until the wanted one comes up. That works, but the count would need a second walk of its own with the same type comparison, and a caller that goes through all rows of a type would start from the top of the table each time. With groups, the count and the position check both come from one list.

I also considered merging the sound numbers of rows that share a type into one row. I reject that because each row carries its own Priority, and merging would have to throw one of them away. It would also change what today's callers receive for a type with several rows, whereas the point here is to add reach without altering any present answer.

The dictionary key is the type cast to int rather than the enum itself. Some older runtimes used with Unity box enum keys in a dictionary on every comparison, and an int key avoids the matter entirely. The type is parsed from an integer in the first place, so the cast is a natural one. It is applied in the same way when a row is stored and when it is looked up, so the two sides always agree.

TryGetValue gains a position argument and stays private, so its only callers are in this class. The lookup by type alone passes 0 and keeps its own log call untouched. The commentary manager calls it with just a situation and compares the returned Priority with that of the current sound; that call still compiles and still gets the first row of the type, or null after the same error text when the type has no rows.

With the three example rows, the groups become two rows under 3 and one under 7. The count for type 3 is 2, position 0 gives priority 5, and position 1 gives priority 9, the row that was out of reach. For type 7 the count is 1 and position 0 gives priority 2. A request for type 3 without a position gives priority 5, exactly as before.

Positions outside the group need a decision. Indexing the list directly would throw for -1 or for 2 in the example, while a missing type in this class leads to null and an error log. I treat a bad position as the same kind of miss: the bounds check fails, data stays null, and the new overload logs the situation together with the position in brackets, so that the log shows which position was asked for.

The count behaves differently on purpose. Asking how many rows exist is a question whose honest answer may be none, so for type 4 in the example it returns 0 and logs nothing. A caller can check the count first and never trigger the error log at all. If the count logged as well, merely probing for optional commentary would fill the console with messages that look like faults.

Keeping two containers means they must be emptied together. Destroy clears lstData today, and it has to clear the groups too, or rows would still be found by type after the table is torn down, and a later load would append behind the stale ones. I keep the flat list because the table's text description, which goes into the error log, probably relies on it for the total. One consequence remains: the groups are fixed at load time, so code that reassigned TypeID on a loaded row would no longer move it to another type. I expect nothing does that, but it is worth a quick search.

A test should load a small table with interleaved types like the one above and pin down the count per type, the order inside a group, and that the lookup without a position returns the same object as position 0. It should also check null for -1 and for a position equal to the count, zero for an absent type, and that after Destroy every count is back to zero. The header comment and the remark about unreachable rows both describe the old limit, so they have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Loads commentator sound entries, each a type, a priority and up to ten integers, from the
  * Commentator table and finds one by type. LoadData parses each row into CommentatorData in file
- * order. GetCommentatorData searches the shared instance through TryGetValue and logs when nothing
- * matches.
+ * order and groups the rows by type, since a type may have several rows (variations).
+ * GetCommentatorData looks in the shared instance through TryGetValue and logs when nothing
+ * matches; without a variation number it gives the first row of the type. GetVariationCount tells
+ * how many rows a type has.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,11 +30,17 @@
     private List<CommentatorData> lstData;
 
     /// <summary>
+    /// Rows of lstData grouped by type, each group in file order. The key is the type as int.
+    /// </summary>
+    private Dictionary<int, List<CommentatorData>> dicVariation;
+
+    /// <summary>
     /// 初期化
     /// </summary>
     public CommentatorTBL()
     {
         lstData = new List<CommentatorData>();
+        dicVariation = new Dictionary<int, List<CommentatorData>>();
     }
 
     /// <summary>
@@ -57,6 +65,7 @@
     public void Destroy()
     {
         lstData.Clear();
+        dicVariation.Clear();
     }
 
     //データ読み込み
@@ -95,7 +104,7 @@
                 index++;
                 n++;
             }
-            lstData.Add(data);
+            AddData(data);
         }
 
         reader.Close();
@@ -103,21 +112,40 @@
     }
 
     /// <summary>
+    /// Adds one row to the table and to the group of its type. Groups keep file order, so the
+    /// first row of a type is its variation 0.
+    /// </summary>
+    /// <param name="data">Parsed row</param>
+    private void AddData(CommentatorData data)
+    {
+        lstData.Add(data);
+
+        List<CommentatorData> lstVariation;
+        if (!dicVariation.TryGetValue((int)data.TypeID, out lstVariation))
+        {
+            lstVariation = new List<CommentatorData>();
+            dicVariation.Add((int)data.TypeID, lstVariation);
+        }
+
+        lstVariation.Add(data);
+    }
+
+    /// <summary>
     /// CommentatorDataデータを取得する
     /// </summary>
     /// <param name="Situtation">シチュエーション</param>
+    /// <param name="variation">Position among the rows of the type in file order, from 0</param>
     /// <returns>CommentatorDataデータ(なかったらnull)</returns>
-    private bool TryGetValue(CommentatorSoundType type, out CommentatorData data)
+    private bool TryGetValue(CommentatorSoundType type, int variation, out CommentatorData data)
     {
         data = null;
 
-        for (int i = 0; i < this.lstData.Count; ++i)
-        {
-            // The first row in file order with the given type is returned; later rows of the same
-            // type are never reached.
-            if (type != this.lstData[i].TypeID) continue;
-
-            data = this.lstData[i];
+        List<CommentatorData> lstVariation;
+        // A variation outside the group counts as not found, just like a type without rows.
+        if (this.dicVariation.TryGetValue((int)type, out lstVariation)
+            && variation >= 0 && variation < lstVariation.Count)
+        {
+            data = lstVariation[variation];
 
             return true;
         }
@@ -134,7 +162,8 @@
     {
         CommentatorData data = null;
 
-        if (!Singleton<CommentatorTBL>.Inst.TryGetValue(Situtation, out data))
+        // Variation 0 is the first row of the type in file order.
+        if (!Singleton<CommentatorTBL>.Inst.TryGetValue(Situtation, 0, out data))
         {
             Debug.LogErrorFormat("{0} が取得出来ませんでした! {1}", Singleton<CommentatorTBL>.Inst.ToString(), Situtation);
         }
@@ -143,4 +172,37 @@
         return data;
     }
 
+    /// <summary>
+    /// Gets one of the rows that share a type. Variation 0 is the row that the lookup without a
+    /// variation number returns.
+    /// </summary>
+    /// <param name="Situtation">シチュエーション</param>
+    /// <param name="variation">Position among the rows of the type in file order, from 0</param>
+    /// <returns>CommentatorDataデータ(なかったらnull)</returns>
+    public static CommentatorData GetCommentatorData(CommentatorSoundType Situtation, int variation)
+    {
+        CommentatorData data = null;
+
+        if (!Singleton<CommentatorTBL>.Inst.TryGetValue(Situtation, variation, out data))
+        {
+            Debug.LogErrorFormat("{0} が取得出来ませんでした! {1} [{2}]", Singleton<CommentatorTBL>.Inst.ToString(), Situtation, variation);
+        }
+
+        return data;
+    }
+
+    /// <summary>
+    /// Tells how many rows the table has for a type.
+    /// </summary>
+    /// <param name="Situtation">シチュエーション</param>
+    /// <returns>Number of rows; 0 when the type has none, which is not logged</returns>
+    public static int GetVariationCount(CommentatorSoundType Situtation)
+    {
+        List<CommentatorData> lstVariation;
+        if (!Singleton<CommentatorTBL>.Inst.dicVariation.TryGetValue((int)Situtation, out lstVariation))
+            return 0;
+
+        return lstVariation.Count;
+    }
+
 }
